The camera-drag test covers leaving a level through the exit window with Yes, but nothing checks the other answer. Declining with No should close the window, leave the game running without a quit and keep the camera where it was. Only then should Yes quit and save the angle.

The drag test turns the camera to rotationX 80 and rotationY at maxY. It then presses Escape, waits a frame and a second, taps "Yes" and asserts Engine.QuitRequested before restarting and checking that the angle comes back. So only one branch of the exit confirmation is exercised. A regression where No also quits, leaves the window up, or resets the camera would pass every test here. The intro test only checks that Escape opens no window while the intro runs, so the plain No path is unguarded too.

I want the No branch inside this test rather than in a new one. The state it needs is already set up: a known camera angle and the Escape-then-wait rhythm before the window can be tapped. Declining first and then quitting also makes the final save more meaningful. The saved angle must survive a declined exit, not just a fresh one. A separate test would repeat StartMenu, NewGame and the drags for no gain.

The new lines are these. After the first Escape, assert that "ConfirmationScreen(Clone)" exists, then tap "No", advance a frame and a second, and assert three things: the window is gone, QuitRequested is still false, and look.rotationX is still 80 with rotationY still at maxY. Then press Escape again, wait the same frame and second, and assert the window is back before tapping "Yes". The existing QuitRequested assertion and everything after Restart stay as they are.

For example, today the sequence Escape, Yes ends with QuitRequested true and the restored angle at rotationX 80, rotationY 60. With the new lines, Escape then No first gives QuitRequested false, no confirmation object and rotationX 80. The second Escape then Yes still ends at QuitRequested true and the same restored 80 and 60. The button name "No" probably matches the window's prefab the way "Yes" does; that still has to be checked against the prefab. The comment above the test mentions only Escape, Yes, so it needs to describe the declined exit as well.

@@ -110,7 +110,8 @@
 	}
 
 	// Drags on the background turn the camera, the pitch kept within minY..maxY; the angle
-	// saved on leaving (Escape, Yes) comes back when the level is loaded again.
+	// saved on leaving (Escape, Yes) comes back when the level is loaded again. Declining
+	// the exit window (Escape, No) closes it and keeps playing with the camera as it was.
 	[Fact]
 	public void DragTurnsCameraAndSavedAngleComesBack() {
 		StartMenu();
@@ -129,6 +130,19 @@
 		Engine.Key(KeyCode.Escape);
 		Engine.Frame();
 		Engine.Run(1);
+		Assert.NotNull(GameObject.Find("ConfirmationScreen(Clone)"));
+		Tap("No");
+		Engine.Frame();
+		Engine.Run(1);
+		Assert.Null(GameObject.Find("ConfirmationScreen(Clone)"));
+		Assert.False(Engine.QuitRequested);
+		Assert.Equal(80, look.rotationX, 3);
+		Assert.Equal(look.maxY, look.rotationY);
+
+		Engine.Key(KeyCode.Escape);
+		Engine.Frame();
+		Engine.Run(1);
+		Assert.NotNull(GameObject.Find("ConfirmationScreen(Clone)"));
 		Tap("Yes");
 		Engine.Frame();
 		Assert.True(Engine.QuitRequested);
